The purchase-order listing reports summary figures only for the date range asked for, so a buyer cannot tell whether 12 orders in March is more or less than usual without a second request and working out the dates by hand. Let callers pass `comparar=true` with both dates and get, under `comparativo`, the preceding period's dates and figures plus the percentage change in order count and total amount. Whole calendar months should compare with whole months. Answer 400 when a date is missing or no preceding period can be derived. Requests that do not ask must get today's answer.

The listing gives back one page of orders, the filtered total and a `kpis` object, all tied to `fechaDesde` and `fechaHasta`. Nothing in the answer relates those figures to any other period. Someone who wants a trend has to send another request with dates worked out by hand, receive a page of orders they do not need, and do the arithmetic themselves. Each client that tries this will also choose its own idea of what the previous period is.

The need sits in this endpoint because it already has everything the comparison depends on: the plant, the supplier, the search text, the status and the pending-only flag. A comparison is only fair if those filters are identical on both sides. If `ListarOrdenesAsync` is called a second time with the same filters and only the dates moved, that fairness comes for free.

I make the comparison opt-in through a `comparar` parameter at the end of the signature, defaulting to false. Existing C# calls that pass the present arguments still compile, and a web request that omits it binds to false. When the flag is absent, `anterior` stays empty and the method returns the same object it builds today, with no extra property. I prefer that to always emitting a null `comparativo`, because a client that checks the shape of the answer would notice even a null.

The real design question is what counts as the preceding period. The simplest rule is to step back by the number of days in the range. For 10 to 16 March 2025 that works well: seven days, giving 3 to 9 March. For the whole of March it works badly: 31 days back from 1 March starts on 29 January, so the comparison would mix three days of January with all of February. Purchasing figures are usually read by month, so I treat a range that starts on the first of a month and ends on the last day of a month as a count of months instead.

With that rule, 1 to 31 March 2025 compares with 1 to 28 February 2025, and January through March 2025 compares with October through December 2024. The periods may then differ slightly in length, which is the normal price of month-on-month comparison. Any other range keeps the same length in days. In both cases the earlier period ends the day before `desde`, so the two never overlap and leave no gap. This relies on `hasta` covering its whole day inside `ListarOrdenesAsync`; that is probably so, since the listing offers it as a closing date, but it still has to be checked there.

Take a request for 1 to 31 March 2025 where the figures come to 12 orders and a total amount of 100000. Today the caller gets those numbers in `kpis` and nothing to compare them with. With `comparar=true`, and a February of 8 orders worth 80000, the answer also carries `comparativo` with `desde` 2025-02-01, `hasta` 2025-02-28, February's own nine figures, a `variacionTotal` of 50 and a `variacionMontoTotal` of 25. Without the flag, the same request gets exactly what it gets now.

A zero in the earlier period needs a decision. Going from 0 to 12 orders has no percentage, and the decimal division would throw and end in the 500 branch. I return null for the variation in that case, and the raw figures are still there for the client to display as it likes. Returning 0 would claim nothing changed, and returning 100 would be an invention. Other results are rounded to two decimals away from zero, so 7 orders against 9 gives -22.22.

I give a percentage only for the order count and the total amount. The remaining figures, such as `pendientes`, `pagadas` or `porPagarMonto`, describe the state of orders, and that state most likely reflects today rather than the end of each period. Older orders have had more time to be received and paid, so a percentage there would nearly always look like a deterioration that is only age. I still return the earlier values of those figures, because they are useful side by side, but I do not put a trend on them.

Validation comes before any query. Asking for a comparison with only one date, or none, leaves no period to step back from, so it is a 400 with a message that says both dates are needed. An inverted range, with `desde` after `hasta`, has a length below one day and is also a 400, but only when the comparison is requested; without the flag I leave the present handling of such a range alone. A range so close to the start of the calendar that the earlier period would fall before year 1 is refused the same way, since otherwise the date arithmetic would throw and the caller would see a 500 for what is a bad request.

The second query gets its own `SqlConnection` instead of reusing `cn`. Whether `ListarOrdenesAsync` opens the connection it receives, and whether it leaves it open, is its own affair; if it opens it explicitly and does not close it, handing it the same object twice would fail on the second open. A fresh connection is cheap under pooling and avoids depending on that detail. It is declared with `using`, so it is released on every path out of the method.

I ask the second call for offset 0 and a page size of 1, and ignore its items and total. A size of 0 would be tempting, but if the paging is done with a FETCH clause, SQL Server rejects zero rows. The balance expression from `SaldoRealSql` goes into a local so that both calls visibly share the same definition of what is owed. The alternative, a dedicated KPI-only query, would mean repeating the filters in a second piece of SQL, and the two could drift apart.

The date rule and the percentage go into two small private static methods, because both are pure calculations with edge cases of their own and the action is easier to follow without them. The figures pass through `Convert.ToDecimal`, so the same helper serves the count and the amount. The earlier period's figures use the same property names as `kpis`, which lets a client render both with one piece of code.

A test should pin the date rule first: a full month, several full months crossing a year, a partial range, a single day, an inverted range and a range at the very start of the calendar. After that, it should check that a request without the flag has no `comparativo` property, that the flag with one date missing gives a 400, and that an earlier period with no orders yields a null variation instead of an error. A February in a leap year is worth including, since the last-day check goes through `DateTime.DaysInMonth`.

@@ -2,7 +2,8 @@
  * Serves a paged, filtered purchase-order listing with summary figures, and a supplier-payment
  * registration that writes audit entries. The listing validates the status and dates, clamps
  * paging, then passes a new connection to ListarOrdenesAsync, which returns the page, the filtered
- * total and the KPI figures. The payment endpoint runs PagoProveedorCore with a trace object that
+ * total and the KPI figures. On request it asks again for the preceding period and adds a
+ * comparison to the answer. The payment endpoint runs PagoProveedorCore with a trace object that
  * the call fills in. It then reads the outcome from the result and audits based on what the trace
  * recorded.
  */
@@ -19,6 +20,7 @@
 {
     /// <summary>
     /// Listado paginado de órdenes de compra con filtros y KPIs del conjunto filtrado.
+    /// Con comparar=true y ambas fechas añade los KPIs del periodo anterior y su variación.
     /// </summary>
     [HttpGet("ordenes")]
     public async Task<IActionResult> Ordenes(
@@ -30,7 +32,8 @@
         bool soloPendientes,
         string? search,
         int idPlanta,
-        long proveedorId)
+        long proveedorId,
+        bool comparar = false)
     {
         try
         {
@@ -57,6 +60,17 @@
                 fechaHasta = h.Date;
             }
 
+            // Stays empty unless a comparison is requested; the answer then keeps its usual shape.
+            (DateTime Desde, DateTime Hasta)? anterior = null;
+            if (comparar)
+            {
+                if (!fechaDesde.HasValue || !fechaHasta.HasValue)
+                    return BadRequest(new { ok = false, error = "La comparación requiere las fechas desde y hasta." });
+                anterior = PeriodoAnteriorOrdenes(fechaDesde.Value, fechaHasta.Value);
+                if (!anterior.HasValue)
+                    return BadRequest(new { ok = false, error = "El rango de fechas no permite calcular el periodo anterior." });
+            }
+
             // Page is forced into 1..10000 and size into 1..200; for example, page 3 with size 500
             // gives pageSize 200 and offset 400.
             if (page < 1) page = 1;
@@ -67,9 +81,10 @@
             var pageSize = Math.Clamp(size, 1, 200);
             var offset = (page - 1) * pageSize;
 
+            var saldoReal = SaldoRealSql("");
             var (items, total, kpi) = await ListarOrdenesAsync(
                 cn, soloPendientes, search, idPlanta, fechaDesde, fechaHasta, proveedorId,
-                estatusFiltro, offset, pageSize, SaldoRealSql(""));
+                estatusFiltro, offset, pageSize, saldoReal);
 
             var kpis = new
             {
@@ -83,7 +98,39 @@
                 porPagarMonto = kpi.PorPagarMonto,
                 montoTotal = kpi.MontoTotal
             };
-            return Ok(new { ok = true, total, page, size = pageSize, items, kpis });
+            if (!anterior.HasValue)
+                return Ok(new { ok = true, total, page, size = pageSize, items, kpis });
+
+            // Same filters over the earlier dates. Only the KPI figures matter, so the smallest
+            // page is requested, on a connection of its own.
+            var (anteriorDesde, anteriorHasta) = anterior.Value;
+            using var cnAnterior = new SqlConnection(_connectionString);
+            var (_, _, kpiAnterior) = await ListarOrdenesAsync(
+                cnAnterior, soloPendientes, search, idPlanta, anteriorDesde, anteriorHasta, proveedorId,
+                estatusFiltro, 0, 1, saldoReal);
+
+            var comparativo = new
+            {
+                desde = anteriorDesde.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                hasta = anteriorHasta.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                kpis = new
+                {
+                    total = kpiAnterior.Total,
+                    pendientes = kpiAnterior.Pendientes,
+                    parciales = kpiAnterior.Parciales,
+                    recibidas = kpiAnterior.Recibidas,
+                    facturadas = kpiAnterior.Facturadas,
+                    pagadas = kpiAnterior.Pagadas,
+                    sinFacturar = kpiAnterior.SinFacturar,
+                    porPagarMonto = kpiAnterior.PorPagarMonto,
+                    montoTotal = kpiAnterior.MontoTotal
+                },
+                variacionTotal = VariacionKpiOrdenes(
+                    Convert.ToDecimal(kpi.Total), Convert.ToDecimal(kpiAnterior.Total)),
+                variacionMontoTotal = VariacionKpiOrdenes(
+                    Convert.ToDecimal(kpi.MontoTotal), Convert.ToDecimal(kpiAnterior.MontoTotal))
+            };
+            return Ok(new { ok = true, total, page, size = pageSize, items, kpis, comparativo });
         }
         catch (Exception ex)
         {
@@ -91,6 +138,41 @@
             _logger.LogError(ex, "");
             return StatusCode(500, new { ok = false, error = "" });
         }
+    }
+
+    /// <summary>
+    /// Periodo inmediatamente anterior al solicitado, o null si el rango está invertido
+    /// o el periodo anterior no cabe en el calendario.
+    /// </summary>
+    private static (DateTime Desde, DateTime Hasta)? PeriodoAnteriorOrdenes(DateTime desde, DateTime hasta)
+    {
+        // Both bounds count as full days, so a single-day range has a length of 1.
+        var dias = (hasta - desde).Days + 1;
+        if (dias < 1)
+            return null;
+
+        // Whole calendar months step back by months, so March is compared with all of February.
+        if (desde.Day == 1 && hasta.Day == DateTime.DaysInMonth(hasta.Year, hasta.Month))
+        {
+            var meses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month + 1;
+            if (meses > (desde.Year - 1) * 12 + desde.Month - 1)
+                return null;
+            return (desde.AddMonths(-meses), desde.AddDays(-1));
+        }
+
+        if (dias > (desde - DateTime.MinValue).Days)
+            return null;
+        return (desde.AddDays(-dias), desde.AddDays(-1));
+    }
+
+    /// <summary>
+    /// Variación porcentual a dos decimales; null cuando el valor anterior es cero.
+    /// </summary>
+    private static decimal? VariacionKpiOrdenes(decimal actual, decimal anterior)
+    {
+        if (anterior == 0m)
+            return null;
+        return Math.Round((actual - anterior) / anterior * 100m, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
